The touchline decoder does not treat a record as a unit. In the fixed layout, a symbol that the stream delivers in pieces is accepted short. Every later field is then read from the wrong bytes, and the call can still report success. In both layouts, a record that fails part way leaves the instance holding a mix of new and previous values.

Each record should be decoded completely or leave the instance untouched, with -1 returned as today. Complete records must give the same values, use the same bytes and refresh the market watch as now, since wrong prices there mislead users.

The fixed-layout path mixes two ways of reading. The integers go through BinaryReader, which either gets all its bytes or throws. The two symbols and the option type go through f_objStream.Read, whose return value is ignored. Stream.Read may return fewer bytes than asked for, and nothing here notices when it does. That is the most serious problem, because nothing fails: the next read simply starts too early.

A worked case shows the damage. The layout puts the code at bytes 0 to 3, the symbol at 4 to 24, the exchange symbol at 25 to 45 and the option type at 46 to 48. Suppose the read for m_btSymbol returns 10 bytes instead of 21 and all other reads are full. Everything after it is then 11 bytes early. The exchange symbol is taken from bytes 14 to 34, so it starts inside the symbol, and the key built from it is wrong.

The numbers suffer too. The bid rate belongs at bytes 77 to 80, but in that case it comes from 66 to 69, which are three bytes of the contract expiry and one of the strike price. The session indicator ends at byte 139, the method carries on to SetValues and returns 0, and 11 bytes of this record stay in the stream for whatever reads next. With the new lines the same stream yields all 151 bytes first, the bid rate comes from bytes 77 to 80, and nothing is left behind.

The second problem is shared by both paths. Fields are assigned as they are read, so an exception half way leaves the instance with part of each record. Take UpdateLLF on an instance that holds code 7, bid volume 5 and bid rate 6400, and give it a record with code 9 and bid volume 12 but a header array of 30 entries. Index 29 is the last valid one, so the bid volume is read and the bid rate throws. The method returns -1 with code 9, bid volume 12, bid rate 6400 and a key that still belongs to code 7.

I should be fair about the reach of that second problem. SetValues is called only after decoding succeeds, so a half-read record is not displayed by the failing call. The callers I know of also create an instance just before using it. It is still a poor state for an object whose fields are meant to persist between updates, and it is cheap to rule out while the decoding is being put right.

For Update, the simplest cure is to get the whole record before interpreting any of it. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so it joins pieces without a hand-written loop. If fewer than RECORD_LENGTH bytes come back, the method returns -1 before touching a field. Otherwise a second reader over a MemoryStream supplies the fields, and the existing integer reads stay as they are.

I considered checking the result of each of the three f_objStream.Read calls instead. That would catch the misalignment, but it would either reject a valid record that merely arrives in pieces or need a loop around each call. It would also do nothing for a record that ends among the integers. Reading the record once covers all of these with one length check.

The symbol buffers need attention as well. UpdateLLF replaces them with arrays that processDataTypeString produces for a length of 20, and the fixed path then asks for 21 bytes into whatever array is there. If such an array is really only 20 long, which is probable but depends on that helper, a fixed record decoded on the same instance would throw. Taking a new array from ReadBytes for each of the three removes the dependence on earlier calls.

UpdateLLF cannot be buffered the same way, because the size of each field depends on its encoding and only the helpers know how many bytes they take. There I decode into locals: the code, the three byte strings, and one Int32 array for all the numbers. The key is also built from the locals, so a failure there counts as a failed record too. Only then do the members change, segment and instrument included.

The array raises the question of how to find a value again. At present the position is implied by nIndex++, so adding or dropping one read silently shifts the encoding of every later field. I would rather name the header positions and keep each number at the index of its own entry. LLF_BID_RATE is 30 both when its encoding is looked up and when its value is fetched, and the assignments no longer depend on their order. A temporary instance copied over afterwards would also work, but it would need a second list of every member and would keep the counting.

The read order has to stay exactly as it is. The code, symbol, exchange symbol and option type use entries 5 to 8, and the numbers then run from 9 to 36. Entries 33 to 36 feed no field today but are still decoded, which moves the reader past them. The loop must therefore run to the end of the header range and not stop at the ask rate, or the caller's reader would be left short of where it stands now. The session indicator keeps its narrowing to Int16.

I am leaving the short-header case as an ordinary indexing failure instead of testing the length up front. An early test would return -1 before consuming anything, whereas today the reader has already moved past the entries that could be decoded. A caller might rely on that position, so the bytes taken before such a failure should stay the same. For a truncated fixed record the input ends before 151 bytes either way, and the result is still -1.

RECORD_LENGTH is worth writing as a sum of its parts, because the documented 151 is otherwise only a claim: 4, twice 21, 3, two 8-byte multipliers, twenty-one 4-byte integers and 2. The symbol and option widths become shared names between the constructor and the reads. The comments that say fields read before a failure keep their new values have to be rewritten, since that stops being true. A failure inside SetValues is a separate matter: the record is complete by then, so the fields keep it and the method returns -1 as before.

Tests should feed a 151-byte record through a stream that returns at most 10 bytes per call and expect the same market watch row as from a plain memory stream, with the position at 151. A 150-byte record should return -1 and leave the previous members alone. For the other path, a 37-entry header with a distinct value for each field would pin every named position, and a 30-entry header on a used instance should return -1 with the code, bid volume and key unchanged. The reader position after a full record should include the four unused entries.

@@ -1,8 +1,9 @@
 /*
- * Decodes one NYMEX touchline record into fields that persist on the instance, so each update
- * replaces the previous values. There are two read paths: Update reads a fixed big-endian layout,
- * and UpdateLLF takes each field's encoding from a header array, with the bid and ask fields
- * placed later. Both key the record by code and exchange symbol, then call SetValues. SetValues
+ * Decodes one NYMEX touchline record into fields that persist on the instance. A record replaces
+ * the previous values only once all of it has been read, so a cut-off record leaves them alone.
+ * There are two read paths: Update reads a fixed big-endian layout, and UpdateLLF takes each
+ * field's encoding from a header array, with the bid and ask fields placed later. Both key the
+ * record by code and exchange symbol, then call SetValues. SetValues
  * fills the matching market watch row with bid and ask, quantities, OHLC, volume and open
  * interest. It refreshes the best-five panel when that instrument is selected and runs alerts on
  * the close. Unlike the NSE WDM touchline, prices here are formatted with negative values allowed.
@@ -26,9 +27,9 @@
         public tagInfoFeedNYMEXTouchline()
         {
             m_nFTCode = 0;
-            m_btSymbol = new byte[21];
-            m_btExchangeSymbol = new byte[21];
-            m_btOptionType = new byte[3];
+            m_btSymbol = new byte[SYMBOL_LENGTH];
+            m_btExchangeSymbol = new byte[SYMBOL_LENGTH];
+            m_btOptionType = new byte[OPTION_TYPE_LENGTH];
             m_nPriceMultiplier = 0;
             m_nStrikePriceMultiplier = 0;
             m_nContractExpiry = 0;
@@ -68,26 +69,35 @@
         /// The fixed layout is 151 bytes: a 4-byte code, two 21-byte symbols, a 3-byte option type,
         /// two 8-byte multipliers, twenty-one 4-byte integers and a 2-byte session indicator.
         /// BinaryReader reads each integer in little-endian order, and NetworkToHostOrder flips it,
-        /// so the wire order is big-endian. Returns 0, or -1 on any exception; fields read before a
-        /// failure keep their new values.
+        /// so the wire order is big-endian. The whole record is read before any field changes, so a
+        /// stream that ends early leaves the instance as it was. Returns 0, or -1 on a short record
+        /// or any exception.
         /// </summary>
         public Int16 Update(Int32 f_nSegId, Int32 f_nInstId, Int32 f_nMsgTimeStamp, Stream f_objStream)
         {
             try
             {
+                // ReadBytes keeps reading until it has the full count or the stream ends, so a
+                // record that arrives in pieces is put together here.
+                Byte[] btRecord = new BinaryReader(f_objStream).ReadBytes(RECORD_LENGTH);
+                if (btRecord.Length < RECORD_LENGTH)
+                {
+                    return (Int16)(-1);
+                }
+
                 m_nSegId = f_nSegId;
                 m_nInstId = f_nInstId;
 
-                // Stream.Read and this reader take bytes from the same stream, so the order of
-                // reads must follow the wire layout exactly.
-                BinaryReader objBinaryReader = new BinaryReader(f_objStream);
+                // The reads below take the complete record from memory, and their order must
+                // follow the wire layout exactly.
+                BinaryReader objBinaryReader = new BinaryReader(new MemoryStream(btRecord));
 
                 m_nFTCode = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                // Raw symbol and option type bytes are copied into the constructor-sized buffers
-                // without byte-order conversion.
-                f_objStream.Read(m_btSymbol, 0, 21);
-                f_objStream.Read(m_btExchangeSymbol, 0, 21);
-                f_objStream.Read(m_btOptionType, 0, 3);
+                // Raw symbol and option type bytes are taken without byte-order conversion. Each
+                // gets a new array, so the size of one left by UpdateLLF does not matter.
+                m_btSymbol = objBinaryReader.ReadBytes(SYMBOL_LENGTH);
+                m_btExchangeSymbol = objBinaryReader.ReadBytes(SYMBOL_LENGTH);
+                m_btOptionType = objBinaryReader.ReadBytes(OPTION_TYPE_LENGTH);
                 // The two multipliers are 8 bytes wide. ReadInt64 with the 64-bit overload of
                 // NetworkToHostOrder consumes exactly those 8 bytes, which keeps every later field
                 // aligned.
@@ -136,64 +146,72 @@
         /// Entries of f_nHeaderDataType from index 5 through 36 give each field's encoding in read
         /// order. The array needs at least 37 entries, or indexing throws and the method returns
         /// -1. The order differs from Update: bid and ask are read after the session indicator.
+        /// Every entry is decoded before any field changes, so a failure part way leaves the
+        /// instance as it was.
         /// </summary>
         public Int16 UpdateLLF(Int32 f_nSegId, Int32 f_nInstId, Int32 f_nMsgTimeStamp, BinaryReader f_objBinaryReader, Int32 f_nBaseValue, Int32[] f_nHeaderDataType)
         {
             try
             {
 
+                // Everything is decoded into locals first, in header order. A failure in any of
+                // these reads leaves the fields with the previous record.
+                Int32 nFTCode = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[LLF_FT_CODE], f_nBaseValue);
+                Byte[] btSymbol = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[LLF_SYMBOL], 20);
+                Byte[] btExchangeSymbol = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[LLF_EXCHANGE_SYMBOL], 20);
+                Byte[] btOptionType = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[LLF_OPTION_TYPE], 2);
+
+                // Each number is kept at the index of its own header entry. Entries 33 through 36
+                // are decoded as well, to move the reader past them, but no field takes their
+                // values.
+                Int32[] nValues = new Int32[LLF_ENTRY_COUNT];
+                for (Int32 nIndex = LLF_PRICE_MULTIPLIER; nIndex < LLF_ENTRY_COUNT; nIndex++)
+                {
+                    nValues[nIndex] = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex], f_nBaseValue);
+                }
+
+                String strKeyOfData = createKey(nFTCode, Utilities.RemoveNull(btExchangeSymbol));
+
+                // The record is complete, so it can replace the previous one.
                 m_nSegId = f_nSegId;
                 m_nInstId = f_nInstId;
-
-
-                // nIndex starts at 5 and advances once per field, so inserting or removing a read
-                // shifts every later field's encoding entry.
-                int nIndex = 5;
-                m_nFTCode = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_btSymbol = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[nIndex++], 20);
-                m_btExchangeSymbol = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[nIndex++], 20);
-                m_btOptionType = Utilities.processDataTypeString(f_objBinaryReader, f_nHeaderDataType[nIndex++], 2);
-                m_nPriceMultiplier = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nStrikePriceMultiplier = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nContractExpiry = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nStrikePrice = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nPercentNetChange = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nVWAP = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-
-                m_nNetChange = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nLastTradedRate = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nLastTradedVolume = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nLastTradedTime = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nTotalVolumeTraded = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nLimitHighPrice = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-
-                m_nLimitLowPrice = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nOpenInterest = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nPreviousCloseRate = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-
-                m_nOpen = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nHigh = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nLow = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nClose = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
+                m_strKeyOfData = strKeyOfData;
+                m_nFTCode = nFTCode;
+                m_btSymbol = btSymbol;
+                m_btExchangeSymbol = btExchangeSymbol;
+                m_btOptionType = btOptionType;
+                m_nPriceMultiplier = nValues[LLF_PRICE_MULTIPLIER];
+                m_nStrikePriceMultiplier = nValues[LLF_STRIKE_PRICE_MULTIPLIER];
+                m_nContractExpiry = nValues[LLF_CONTRACT_EXPIRY];
+                m_nStrikePrice = nValues[LLF_STRIKE_PRICE];
+                m_nPercentNetChange = nValues[LLF_PERCENT_NET_CHANGE];
+                m_nVWAP = nValues[LLF_VWAP];
+
+                m_nNetChange = nValues[LLF_NET_CHANGE];
+                m_nLastTradedRate = nValues[LLF_LAST_TRADED_RATE];
+                m_nLastTradedVolume = nValues[LLF_LAST_TRADED_VOLUME];
+                m_nLastTradedTime = nValues[LLF_LAST_TRADED_TIME];
+                m_nTotalVolumeTraded = nValues[LLF_TOTAL_VOLUME_TRADED];
+                m_nLimitHighPrice = nValues[LLF_LIMIT_HIGH_PRICE];
+
+                m_nLimitLowPrice = nValues[LLF_LIMIT_LOW_PRICE];
+                m_nOpenInterest = nValues[LLF_OPEN_INTEREST];
+                m_nPreviousCloseRate = nValues[LLF_PREVIOUS_CLOSE_RATE];
+
+                m_nOpen = nValues[LLF_OPEN];
+                m_nHigh = nValues[LLF_HIGH];
+                m_nLow = nValues[LLF_LOW];
+                m_nClose = nValues[LLF_CLOSE];
                 // The decoded value is narrowed to Int16 to match the field type.
-                m_nSessionIndicator = (Int16)Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
+                m_nSessionIndicator = (Int16)nValues[LLF_SESSION_INDICATOR];
 
                 // Bid volume, bid rate, ask volume and ask rate use entries 29 through 32, after
                 // the session indicator.
-                m_nBidVolume = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nBidRate = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nAskVolume = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                m_nAskRate = Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-
-                // Entries 33 through 36 are decoded and their results discarded, so no field takes
-                // their values.
-                Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-                Utilities.processDataType(f_objBinaryReader, f_nHeaderDataType[nIndex++], f_nBaseValue);
-
-
-                m_strKeyOfData = createKey(m_nFTCode, Utilities.RemoveNull(m_btExchangeSymbol));
+                m_nBidVolume = nValues[LLF_BID_VOLUME];
+                m_nBidRate = nValues[LLF_BID_RATE];
+                m_nAskVolume = nValues[LLF_ASK_VOLUME];
+                m_nAskRate = nValues[LLF_ASK_RATE];
+
                 SetValues(f_nMsgTimeStamp);
 
                 return (Int16)0;
@@ -295,6 +313,51 @@
 
 
 
+        #region Private Constants
+
+        // Byte widths in the fixed layout.
+        private const Int32 SYMBOL_LENGTH = 21;
+        private const Int32 OPTION_TYPE_LENGTH = 3;
+        /// <summary>
+        /// Code, two symbols, option type, two 8-byte multipliers, twenty-one 4-byte integers and
+        /// the 2-byte session indicator: 151 bytes.
+        /// </summary>
+        private const Int32 RECORD_LENGTH = 4 + 2 * SYMBOL_LENGTH + OPTION_TYPE_LENGTH + 2 * 8 + 21 * 4 + 2;
+
+        // Index of each field's entry in the header array given to UpdateLLF, in read order.
+        private const Int32 LLF_FT_CODE = 5;
+        private const Int32 LLF_SYMBOL = 6;
+        private const Int32 LLF_EXCHANGE_SYMBOL = 7;
+        private const Int32 LLF_OPTION_TYPE = 8;
+        private const Int32 LLF_PRICE_MULTIPLIER = 9;
+        private const Int32 LLF_STRIKE_PRICE_MULTIPLIER = 10;
+        private const Int32 LLF_CONTRACT_EXPIRY = 11;
+        private const Int32 LLF_STRIKE_PRICE = 12;
+        private const Int32 LLF_PERCENT_NET_CHANGE = 13;
+        private const Int32 LLF_VWAP = 14;
+        private const Int32 LLF_NET_CHANGE = 15;
+        private const Int32 LLF_LAST_TRADED_RATE = 16;
+        private const Int32 LLF_LAST_TRADED_VOLUME = 17;
+        private const Int32 LLF_LAST_TRADED_TIME = 18;
+        private const Int32 LLF_TOTAL_VOLUME_TRADED = 19;
+        private const Int32 LLF_LIMIT_HIGH_PRICE = 20;
+        private const Int32 LLF_LIMIT_LOW_PRICE = 21;
+        private const Int32 LLF_OPEN_INTEREST = 22;
+        private const Int32 LLF_PREVIOUS_CLOSE_RATE = 23;
+        private const Int32 LLF_OPEN = 24;
+        private const Int32 LLF_HIGH = 25;
+        private const Int32 LLF_LOW = 26;
+        private const Int32 LLF_CLOSE = 27;
+        private const Int32 LLF_SESSION_INDICATOR = 28;
+        private const Int32 LLF_BID_VOLUME = 29;
+        private const Int32 LLF_BID_RATE = 30;
+        private const Int32 LLF_ASK_VOLUME = 31;
+        private const Int32 LLF_ASK_RATE = 32;
+        // One past the last entry that is decoded, index 36.
+        private const Int32 LLF_ENTRY_COUNT = 37;
+
+        #endregion
+
         #region Private Variables
 
         private Int32 m_nFTCode;
